Completed tournament categories are always grayed, so in the list they are easy to mistake for locked ones. Let a designer choose, per item prefab, to show completed categories in full color. Existing prefabs must keep the gray look unless someone opts out.

SetCompleted hides the lock icon, timer, select button and note, fills in the belt icon and name, and then calls SetGray on the GrayWidgets component unconditionally. A finished category therefore ends up as a dim belt with a dim name. Locked items are probably grayed in the same way, which leaves the lock icon and the button as the main cues telling a finished category from one the player cannot enter yet. Nothing on the component lets a scene or prefab pick another look.

I want this to be a public bool next to the other inspector fields, defaulting to true. An extra parameter on SetCompleted would also work, but TournamentListController calls item.SetCompleted(tournaments.categories[i]), and the choice is about presentation, so it belongs with the widgets and not in the controller. With the initializer at true, prefabs saved before the field existed keep graying, because Unity leaves the initial value in place when the serialized data has no entry for it.

The off case must not simply skip SetGray. An item that was grayed earlier and is then set to completed would stay gray, so that branch has to call SetFullColor on the same component. The flag is read on each SetCompleted call, so flipping it at runtime shows only after the next call. The comment saying that a completed category is grayed stops being always true and has to mention the flag.

With the flag at true, SetCompleted on any category ends in SetGray, exactly as now. With it at false, the same call ends in SetFullColor, while the lock icon, timer, button, note and lock text are still hidden. A test should pin down both values, plus an item that goes through SetLocked first and then SetCompleted with the flag off, which must come out in full color.

@@ -16,6 +16,12 @@
 	public UILabel lockedText;
 	public GameObject btnSelect;
 	public GameObject note;
+	/// <summary>
+	/// Whether SetCompleted grays the item, as SetLocked does. Turn it off to keep completed
+	/// categories in full color, so that they stand apart from locked ones. It is read each time
+	/// SetCompleted runs.
+	/// </summary>
+	public bool grayCompleted = true;
 	/// <summary>
 	/// Kept so OnTournamentLocked can find the category before it in the manager's list.
 	/// </summary>
@@ -37,7 +43,8 @@
 	public void SetCompleted(TournamentCategory category) {
 		icoLocked.gameObject.SetActive(false);
 		timerText.gameObject.SetActive(false);
-		// A completed category shows no select button, timer or note, and is grayed.
+		// A completed category shows no select button, timer or note. Whether it is grayed
+		// depends on grayCompleted.
 		btnSelect.SetActive(false);
 		note.SetActive(false);
 
@@ -46,7 +53,13 @@
 		lockedText.gameObject.SetActive(false);
 		UITools.ChangeSprite(icoBelt, category.icon, true, true);
 		UITools.SetLocalizedText(categoryName, category.id);
-		GetComponent<GrayWidgets>().SetGray();
+		if (grayCompleted) {
+			GetComponent<GrayWidgets>().SetGray();
+		}
+		else {
+			// Set explicitly, because an earlier Set call may have left this item gray.
+			GetComponent<GrayWidgets>().SetFullColor();
+		}
 	}
 
 	public void SetLocked(TournamentCategory category, TournamentCategory prevCategory) {
